Removing a logon right from an account that has no rights assigned in the local policy ends in an error, although there is nothing left to remove. RemoveRight should succeed in that case, so that switching the service account does not fail. Genuine failures must still surface.

RemoveRight hands the raw NTSTATUS of LsaRemoveAccountRights straight back to Change, which probably treats every nonzero value as a failure and throws. That is too strict for a removal. The local policy keeps an entry only for accounts that hold at least one directly assigned right. For any other account the call answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, although the state the caller wants already exists. The program calls RemoveRight with previousUserName and "SeServiceLogonRight", so an administrator who has already taken that account's only right away can make a harmless cleanup step fail.

I want to interpret this status inside the lambda of RemoveRight. Change also serves SetRight, and accepting the status there would hide it for LsaAddAccountRights as well, where a missing object is no sign that the right was granted. Catching an exception around Change would be worse: by then the status has probably become a Win32 error, and error 2, file not found, is less specific than the NTSTATUS. Asking the policy for the account's rights beforehand would need another native call and would leave a gap between the query and the removal.

Take an account with no entry in the policy. Today the lambda returns 0xC0000034 and the removal is reported as failed. With the new check it returns 0, and RemoveRight ends normally. If the policy refuses access with 0xC0000022, the lambda returns that value today and still does so afterwards, so the caller learns of the failure. A status of 0 also passes through as it is. One consequence is that a misspelt right name for an account without an entry probably goes unnoticed too, which I accept because such an account holds no right under any name.

A test needs a local account and administrative rights. It should call RemoveRight twice in a row for an account whose only right is SeServiceLogonRight and expect no exception from the second call. It should also check that SetRight still grants the right afterwards.

@@ -41,6 +41,12 @@
     {
         private const int PolicyCreateAccount = 0x00000010;
         private const int PolicyLookupNames = 0x00000800;
+
+        /// <summary>
+        /// NTSTATUS STATUS_OBJECT_NAME_NOT_FOUND. LsaRemoveAccountRights returns it when the local
+        /// policy has no entry for the account, which means that the account holds no rights.
+        /// </summary>
+        private const uint StatusObjectNameNotFound = 0xC0000034;
 
         /// <summary>
         /// Sequential layout mirrors the native object attributes structure. Change sets only
@@ -96,9 +102,17 @@
             Change(accountName, privilegeName, (policy, sid, rights) => LsaAddAccountRights(policy, sid, rights, 1));
         }
 
+        /// <summary>
+        /// Succeeds as well when the account holds no rights in the local policy, because there is
+        /// nothing left to remove then. Every other failure status is passed on to Change.
+        /// </summary>
         public static void RemoveRight(string accountName, string privilegeName)
         {
-            Change(accountName, privilegeName, (policy, sid, rights) => LsaRemoveAccountRights(policy, sid, false, rights, 1));
+            Change(accountName, privilegeName, (policy, sid, rights) =>
+            {
+                uint status = LsaRemoveAccountRights(policy, sid, false, rights, 1);
+                return status == StatusObjectNameNotFound ? 0u : status;
+            });
         }
 
         private static void Change(string accountName, string privilegeName, Func<IntPtr, byte[], LsaUnicodeString[], uint> change)
